Building a particle layer tree always takes in every nested birth and death effect the resource defines. A scene that wants a cheaper version, such as a distant or low-detail effect, has no way to ask for one, although each nested layer is sized by its parent's particle slots. Let callers choose how many nested levels are built, from the main effect alone upwards, with deeper levels left out as if undefined. A negative number of levels should be rejected. Calls that state no limit must keep building the whole tree.

ConstructLayers takes a resource and an emitter count, creates one Layer, then calls itself for resource.BirthLayer and resource.DeathLayer. The only thing that stops the descent is a null resource, so the shape of the tree is decided entirely by the data. Each child receives layer.MaxParticlesCount as its emitter count, which means the contexts for a nested layer grow with the parent's capacity. If a parent layer reports 200 slots, its birth layer and its death layer are each constructed with 200 emitter contexts, whether or not the scene has any use for those secondary effects.

The natural control is the number of levels below the resource that was passed in. Zero means the main effect alone, one adds its direct birth and death layers, and so on. I considered scaling the particle counts instead, but that changes how the main effect itself looks and probably interacts with emission rates held elsewhere. Separate switches for birth and death would also be possible, yet they say nothing about depth, and depth is where the parent-sized allocation repeats. Clearing the child layers after construction would reach the same shape, but only once everything had already been built.

The scene nodes call this with just the resource, and that has to keep its meaning. I keep the existing signature with its default emitter count and let it forward to an overload that takes the limit as a required third argument. Because that third argument has no default, a call with one or two arguments can only bind to the existing method, so there is no ambiguity. The forwarding call passes int.MaxValue, which no real effect tree comes near, so the null resource remains what ends an unrestricted build.

Take a resource with a birth layer that has its own death layer. Today the result is three layers deep, and it stays so through the existing call. With a limit of 1, the root is built, its birth layer is built with a limit of 0, and that layer's DeathLayer is null. With a limit of 0, only the root comes back, with both child properties null. I assign null explicitly at the limit because that is the value an absent sub-resource already yields, so whatever consumes the tree meets no new state.

A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException. The check runs ahead of the null test, so a bad argument is reported even when the resource is null. The recursion only subtracts one when the limit is above zero, so it can never trip that check itself. Layers beyond the limit are not constructed at all, which also means that any exception their construction would raise does not occur. A resource that refers back to itself would still recurse without end under the existing call; a small limit does bound it, though that is a side effect and not the aim.

Tests should pin down the three-level example at limits 0, 1 and 2, and compare the result at 2 with the call that gives no limit. They should check that a child built within the limit still gets its parent's MaxParticlesCount as its emitter count, that a null resource with a limit of 0 returns null, and that -1 throws. The header comment describes the recursion as unconditional, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Builds a runtime Layer tree from an EmotionParticles resource. It picks the updater and renderer
- * from the resource's flags and recurses into the birth and death sub-resources.
+ * from the resource's flags and recurses into the birth and death sub-resources, either all the way
+ * down or to a number of nested levels chosen by the caller.
  */
 using System;
 using Pulse.Graphics;
@@ -9,8 +10,22 @@
 {
     public static class ParticleLayerBuilder
     {
+        // Builds the whole tree, with every nested birth and death layer the resource defines.
         public static Layer ConstructLayers(EmotionParticles resource, int emittersCount = 1)
         {
+            return ConstructLayers(resource, emittersCount, int.MaxValue);
+        }
+
+        // Builds the tree down to maxNestedLevels levels below the given resource. Zero builds the
+        // resource's own layer alone, one adds its direct birth and death layers, and so on. Deeper
+        // layers are left out as if the resource did not define them.
+        public static Layer ConstructLayers(EmotionParticles resource, int emittersCount, int maxNestedLevels)
+        {
+            if (maxNestedLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxNestedLevels", maxNestedLevels, "the number of nested levels cannot be negative");
+            }
+
             // A null resource yields null, which ends the recursion when a birth or death layer is
             // absent.
             if (resource != null)
@@ -30,9 +45,18 @@
                 }
 
                 Layer layer = new Layer(updater, renderer, new Emitter(resource.Emitter), resource.MaxParticlesCount, emittersCount);
-                // Child layers get as many emitter contexts as the parent has particle slots.
-                layer.BirthLayer = ConstructLayers(resource.BirthLayer, layer.MaxParticlesCount);
-                layer.DeathLayer = ConstructLayers(resource.DeathLayer, layer.MaxParticlesCount);
+                if (maxNestedLevels > 0)
+                {
+                    // Child layers get as many emitter contexts as the parent has particle slots.
+                    layer.BirthLayer = ConstructLayers(resource.BirthLayer, layer.MaxParticlesCount, maxNestedLevels - 1);
+                    layer.DeathLayer = ConstructLayers(resource.DeathLayer, layer.MaxParticlesCount, maxNestedLevels - 1);
+                }
+                else
+                {
+                    // At the limit the children are null, the same as for absent sub-resources.
+                    layer.BirthLayer = null;
+                    layer.DeathLayer = null;
+                }
                 layer.SpriteFrameSheet = resource.Sprite;
                 if (resource.ColorMask != null)
                 {
